Testing a mail server delivery only proves that something at the SMTP address greets us. A server that greets and then refuses every mail for our mailbox still gives "OK", and the mistake shows up only when senders' mails never arrive.

Let administrators put the address the senders write to into the settings, as an optional `MailAddress` element next to `Password`. When it is there, the test must also find out whether the server takes mail for it, fail with the server's answer if not, and report the acceptance if so. No mail may be sent. Settings without the element must behave as today.

The SMTP half of `Test` opens a connection, reads one line and asks whether it starts with 220. That is all it knows about a service whose whole purpose here is to take the senders' mails. A greeting says that a mail server is listening; it says nothing about whether that server handles our mailbox. The refusal that matters comes later in the conversation, when the recipient is named, and the present code has hung up long before that.

The plug-in cannot ask the better question at the moment because it does not know the recipient. The settings hold the two servers, their ports, a user name and a password. It is tempting to use `UserName` as the address, but a POP3 login is often a bare account name, and guessing a domain from `SMTPServer` would be wrong as often as right. So the address has to be a setting of its own. I call it `MailAddress` and read it with `readOptionalSetting`, as `Password` is read, because saved settings do not contain it and must go on working.

I do not rely on what `readOptionalSetting` returns for a missing element. Taking null as an empty string and trimming the result gives one simple test, a length above zero, and also forgives an element whose text was wrapped or indented in the XML. An empty element then means the same as none.

With the address known, the check is the first half of an ordinary SMTP delivery: HELO, MAIL FROM, RCPT TO. Stopping there is what makes it harmless. No DATA command is given, so the server has an envelope without a mail and drops it when the session ends. Really sending a test mail would prove a little more, but it would leave a stray message in the mailbox at every test, and the result could not be known within the same call. `System.Net.Mail.SmtpClient` is no help either, since it offers sending and nothing short of it.

For the sender I use the empty path, `MAIL FROM:<>`. Servers are expected to take it because delivery reports use it, and it carries no domain that could be checked and turned down. Using the mailbox address as its own sender looks natural but runs into servers that distrust outside mail claiming to come from their own domain. For HELO I give `Environment.MachineName`. A strict server may want a full domain name there; it then refuses, and the message has to make clear that HELO was the step that failed. That is why the error text contains the command as well as the answer.

Replies can span several lines, with a hyphen after the code on every line but the last. The present code reads only the first line of the greeting, which is fine when nothing follows. Once a conversation follows, a leftover greeting line would be taken for the answer to HELO and every later answer would be off by one. So the remainder of each reply has to be consumed. For the greeting I do that only when an address is set; without one, the read stays a single line, and a server that is slow with the rest of its banner cannot slow down or fail a test that passes today.

The 220 check now has to move inside the `using` blocks, since the connection must still be open for what comes after it. Its condition, exception type and text remain as they are, and the exception still ends in the same `catch`, which sets `sDescription` to the message and returns false. The 30000 millisecond receive timeout is set before the first read and covers each later read too, so a silent server ends the test with an error and not with a hang.

Any answer starting with 2 counts as acceptance. For a recipient that includes 251 and 252, where the server forwards or cannot verify but takes the mail anyway. A 4xx answer counts as failure. Some servers put off unknown senders that way for a few minutes, so a healthy mailbox may fail the first test; the administrator sees the server's own wording, though, and calling it a success would be a claim the test cannot back up. A closed connection yields an empty reply and fails as well.

Take a server that greets with `220 ready` and answers `550 no such user` to a mistyped recipient, say the bare name `typng`. Under the present lines the greeting passes, `sDescription` is "OK" and the method returns true. With `MailAddress` set to `typng`, the new lines go through HELO and MAIL FROM, get the 550 for `RCPT TO:<typng>` and throw; `Test` returns false, and the description names the address, the command and `550 no such user`.

If the same server answers `250 ok` for `typing`, `sDescription` stays "OK" and the full description is today's sentence followed by "; mail for typing is accepted: 250 ok". Without the element, neither the returned value nor either text differs from now. At the end I send QUIT but do not wait for its answer: the question is settled by then, and a server that simply hangs up must not turn a success into a failure.

One limit deserves mention. A server that insists on a login before any mail will refuse at MAIL FROM or RCPT TO, and this check does not log in. For a server that hosts the mailbox and takes mail from outside, that is probably not the usual setup, and leaving the element out keeps the plain greeting check. There is also code elsewhere that treats this plug-in as its own case by name; whether it passes an additional settings element through untouched still has to be checked.

Tests can use a small scripted listener for each protocol. They should pin down that no bytes go to the SMTP side when the address is missing or blank, that a two-line greeting does not shift the answers, that 550 and a dropped connection fail while 250 and 252 pass, and that DATA is never sent. A greeting of 554 must give the same message as today, with and without an address.

@@ -10,8 +10,9 @@
     /// <summary>
     /// E-mail over an internet mail server: received from its POP3 service; its SMTP service, which takes the
     /// senders' mails, is checked by Test. Settings:
-    /// &lt;POPSMTP&gt;&lt;POP3Server/&gt;&lt;POP3Port/&gt;&lt;SMTPServer/&gt;&lt;SMTPPort/&gt;&lt;UserName/&gt;&lt;Password/&gt;&lt;/POPSMTP&gt;
-    /// (ports 110 and 25 when left out).
+    /// &lt;POPSMTP&gt;&lt;POP3Server/&gt;&lt;POP3Port/&gt;&lt;SMTPServer/&gt;&lt;SMTPPort/&gt;&lt;UserName/&gt;&lt;Password/&gt;&lt;MailAddress/&gt;&lt;/POPSMTP&gt;
+    /// (ports 110 and 25 when left out; MailAddress, the address the senders write to, is optional and only
+    /// used by Test).
     /// </summary>
     internal sealed class PlugInPOPSMTP : DeliveryPlugInBase
     {
@@ -21,6 +22,7 @@
         private int m_iSmtpPort;
         private string m_sUserName;
         private string m_sPassword;
+        private string m_sMailAddress;
 
         internal override void ApplySettings(XmlElement settings)
         {
@@ -30,8 +32,13 @@
             m_iSmtpPort = readPort(settings, "SMTPPort", 25);
             m_sUserName = readSetting(settings, "UserName");
             m_sPassword = readOptionalSetting(settings, "Password");
+            m_sMailAddress = (readOptionalSetting(settings, "MailAddress") ?? "").Trim();
         }
 
+        /// <summary>
+        /// Logs in to the POP3 service and reads the greeting of the SMTP service. With a MailAddress set, the SMTP
+        /// service is also asked whether it takes mail for that address; no mail is sent.
+        /// </summary>
         internal override bool Test(out string sDescription, out string sFullDescription)
         {
             try
@@ -43,18 +50,24 @@
                 }
 
                 string sGreeting;
+                string sRecipientReply = "";
                 using (TcpClient smtp = new TcpClient(m_sSmtpServer, m_iSmtpPort))
                 using (StreamReader r = new StreamReader(smtp.GetStream(), Pop3Client.Latin1))
                 {
                     smtp.ReceiveTimeout = 30000;
                     sGreeting = r.ReadLine() ?? "";
+                    if (!sGreeting.StartsWith("220"))
+                        throw new ExDeliveryServerError(string.Format("The mail server {0}:{1} does not accept mail: {2}", m_sSmtpServer, m_iSmtpPort, sGreeting));
+
+                    if (m_sMailAddress.Length > 0)
+                        sRecipientReply = checkRecipient(smtp.GetStream(), r, sGreeting);
                 }
-                if (!sGreeting.StartsWith("220"))
-                    throw new ExDeliveryServerError(string.Format("The mail server {0}:{1} does not accept mail: {2}", m_sSmtpServer, m_iSmtpPort, sGreeting));
 
                 sDescription = "OK";
                 sFullDescription = string.Format("Logged in to {0}:{1} as {2}; {3}:{4} answered: {5}",
                     m_sPop3Server, m_iPop3Port, m_sUserName, m_sSmtpServer, m_iSmtpPort, sGreeting);
+                if (m_sMailAddress.Length > 0)
+                    sFullDescription += string.Format("; mail for {0} is accepted: {1}", m_sMailAddress, sRecipientReply);
                 return true;
             }
             catch (Exception ex)
@@ -63,6 +76,55 @@
                 sFullDescription = ExBaseDeliveryException.GetExceptionMessages(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the SMTP service whether it takes mail for the mail address and returns its answer. Only the first
+        /// line of the greeting has been read before. Stops ahead of the mail's content, so nothing is delivered.
+        /// </summary>
+        private string checkRecipient(NetworkStream stream, StreamReader r, string sGreeting)
+        {
+            skipReplyRest(r, sGreeting);
+
+            smtpCommand(stream, r, "HELO " + Environment.MachineName);
+            // the empty sender of delivery reports: it has no domain that the server could object to
+            smtpCommand(stream, r, "MAIL FROM:<>");
+            string sReply = smtpCommand(stream, r, "RCPT TO:<" + m_sMailAddress + ">");
+
+            // the answer is not awaited, some servers just hang up
+            writeSmtpLine(stream, "QUIT");
+            return sReply;
+        }
+
+        /// <summary>
+        /// Sends a command and returns the first line of the reply; any reply but a positive one is an error.
+        /// </summary>
+        private string smtpCommand(NetworkStream stream, StreamReader r, string sCommand)
+        {
+            writeSmtpLine(stream, sCommand);
+            string sReply = r.ReadLine() ?? "";
+            skipReplyRest(r, sReply);
+
+            if (!sReply.StartsWith("2"))
+                throw new ExDeliveryServerError(string.Format("The mail server {0}:{1} does not accept mail for {2}; answer to {3}: {4}",
+                    m_sSmtpServer, m_iSmtpPort, m_sMailAddress, sCommand, sReply));
+            return sReply;
+        }
+
+        private static void writeSmtpLine(NetworkStream stream, string sLine)
+        {
+            byte[] data = Pop3Client.Latin1.GetBytes(sLine + "\r\n");
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads the remaining lines of a reply; all lines but the last have a hyphen after the code.
+        /// </summary>
+        private static void skipReplyRest(StreamReader r, string sFirstLine)
+        {
+            string sLine = sFirstLine;
+            while (sLine != null && sLine.Length > 3 && sLine[3] == '-')
+                sLine = r.ReadLine();
         }
 
         /// <summary>
